The map driver tests say that a FlushCache action comes before each element manager, but the order they check puts it after each one. Readers have to line up two separate lists to notice. The checks also cover only a model that publishes two element types, so a map that always wrote exactly two FlushCache actions would pass. We want the tests to show plainly where each custom action sits relative to the managers, and to cover manholes alone and conduits alone. This matters because these tests are where people look up the expected order.

The existing test generates a map for manholes and conduits and then makes two separate statements about the top level. One assertion lists the seven element names in order, where every custom action appears only as customaction. The other lists the four invokemethod values: AttachCellLibrary, FlushCache, FlushCache, AttachReferences. Neither list alone says which action stands next to which manager.

Putting the two lists together gives the answer. The children are defaultsettings, a custom action, a manager, a custom action, a manager and two more custom actions. Filling in the methods gives AttachCellLibrary before the first manager, FlushCache after it, FlushCache after the second manager, and AttachReferences at the end. The comment says that one FlushCache precedes each manager, and that is wrong. Nothing but AttachCellLibrary stands between the default settings and the first manager.

In fairness to the present checks, together they do fix the order for this input. If the builder moved a flush in front of the first manager, the names would run defaultsettings, customaction, customaction, domainelementmanager, and the first assertion would fail. So the trouble in this test is not a loose check. The order has to be worked out by hand, and the comment that was meant to help got it wrong.

The real gap is in the inputs. With two managers and two flushes, the test cannot tell a flush written per manager from a fixed pair of flushes that happens to match. A builder that wrote AttachCellLibrary, manager, FlushCache, FlushCache, AttachReferences for a single published type would go unnoticed, because no assertion looks at the map of a single type. One published type is also an ordinary way to use a context, so it deserves its own case.

I want one sequence that carries both facts. A small Outline helper turns each top-level element into a string: the plain local name for most elements, and the name followed by the invoked method for a customaction. For the two-type map that gives "defaultsettings", "customaction AttachCellLibrary", "domainelementmanager", "customaction FlushCache", "domainelementmanager", "customaction FlushCache", "customaction AttachReferences". The position of each flush can then be read straight off the expected array.

That single assertion replaces the two older ones without giving anything up. Equal outlines mean equal element names in the same order, and equal methods in the same order. A custom action missing its invokemethod attribute would come out as "customaction " with nothing after it and fail, just as a null entry failed in the method list. A wrong count of either kind of element changes the array length and fails too.

I considered only correcting the comment and leaving the two lists as they are. That would fix the false statement, but the next reader would still have to match positions by eye, which is probably how the mistake arose. I also considered asserting the next sibling of each manager. That says less, since it leaves open what stands before the first manager and what closes the map, and it needs casts that make the test harder to read.

For the single-type case I publish manholes alone and then conduits alone, each in a fresh context with an empty field list. The existing test already registers conduits with an empty list, so that is an accepted input. The expected outline is "defaultsettings", "customaction AttachCellLibrary", "domainelementmanager", "customaction FlushCache", "customaction AttachReferences". A builder writing a fixed pair of flushes produces six entries instead of five and fails here, while it passes today.

The new case also checks the type attribute of the one manager in the map. Without that check, a map that wrote a manhole manager whatever was published would still have the right outline. With it, the second pass of the loop has to find the conduit type name, which comes from the model's own manager. I use a plain loop inside a Fact, because both names need a live model before they exist and could not be given as constant test data.

Both tests need the same steps to get from a context to a parsed map, so those steps go into a GenerateMap helper. It keeps the false last argument, the UTF-8 decoding and the trimming of a leading byte-order mark, so the two-type test parses exactly what it parsed before. The comment about the last argument moves with the call and is reworded, since "here" and "the other test" no longer fit once more than one test generates a map. The test that expects NotSupportedException keeps its own direct call with true, because it never reads a map.

Some things stay deliberately unpinned. The outline does not say which of the two managers comes first, because the present assertions do not say so either and I have no basis for calling that order a requirement. I also leave out a context with no published types. Whether the builder then writes the opening and closing actions, or refuses, is something to check in the builder before a test claims either answer.

The expectation for one type is an inference from the two-type order, where each manager is followed by its own flush, and from the builder probably writing that flush in step with the manager. If the new case fails when it runs, that is worth knowing, since it would mean the flush follows some other rule. The opening description and the class summary also need a small update, so that they mention the placement of the custom actions and the case of a type published alone.

@@ -2,10 +2,12 @@
  * Tests that MapDriverBuilder turns a plug-in context into an XML importer map driver. Each test
  * builds a throwaway storm-sewer model and registers its manhole and conduit element types, with
  * field descriptors, on an IModelPlugInContext. It then calls Generate to write the map into a
- * stream. The first test parses that stream and checks four things: the order of the top-level
- * elements, the custom-action method names, how the fields are grouped by kind, and the geometry
- * transformation chosen for each element type. The second test shows that a field kind with no
- * group in the map makes Generate throw NotSupportedException.
+ * stream. The first test parses that stream and checks three things: the order of the top-level
+ * elements, with the method each custom action invokes, how the fields are grouped by kind, and
+ * the geometry transformation chosen for each element type. The second test publishes one type at
+ * a time and checks that the custom actions keep their places around its only manager. The third
+ * test shows that a field kind with no group in the map makes Generate throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,7 @@
 
 namespace Syrofen.Domain.DataExchange.IModelPlugIn.Tests
 {
-    /// <summary>The map that drives the export of a small storm-sewer model (manholes and conduits).</summary>
+    /// <summary>The maps that drive the export of a small storm-sewer model (manholes and conduits, together and alone).</summary>
     public class MapDriverBuilderTests
     {
         [Fact]
@@ -46,23 +48,20 @@
                 // hold nothing but its geometry group.
                 context.AddModelingElementType(ModelingElementType.Updatable, conduit, new List<FieldDescriptor>(), new HmIDCollection());
 
-                var stream = new MemoryStream();
-                // The last argument is false here and true in the other test; neither test checks
-                // what it changes.
-                new MapDriverBuilder().Generate(context, stream, model.DataSet.DomainDataSetType(), false);
-
-                // The bytes are decoded as UTF-8, and a leading byte-order mark, if the writer
-                // emitted one, is trimmed so that parsing starts at the root element.
-                XElement map = XElement.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+                XElement map = GenerateMap(model, context);
                 Assert.Equal("importermapdriver", map.Name.LocalName);
-                // Seven children for two managers: the default settings, then a custom action
-                // before each manager, then two more custom actions after them.
-                Assert.Equal(new[] { "defaultsettings", "customaction", "domainelementmanager", "customaction", "domainelementmanager", "customaction", "customaction" },
-                    map.Elements().Select(e => e.Name.LocalName).ToArray());
-                // In document order the four custom actions invoke AttachCellLibrary, FlushCache,
-                // FlushCache and AttachReferences, so one FlushCache precedes each manager.
-                Assert.Equal(new[] { "AttachCellLibrary", "FlushCache", "FlushCache", "AttachReferences" },
-                    map.Elements("customaction").Select(e => (string)e.Attribute("invokemethod")).ToArray());
+                // The cell library is attached before the first manager, one FlushCache follows
+                // each manager, and the references are attached at the very end.
+                Assert.Equal(new[]
+                {
+                    "defaultsettings",
+                    "customaction AttachCellLibrary",
+                    "domainelementmanager",
+                    "customaction FlushCache",
+                    "domainelementmanager",
+                    "customaction FlushCache",
+                    "customaction AttachReferences",
+                }, Outline(map));
 
                 // Single also fails the test if the manhole manager appears more than once.
                 XElement manholes = map.Elements("domainelementmanager").Single(e => (string)e.Attribute("type") == manhole);
@@ -98,6 +97,33 @@
         }
 
         [Fact]
+        public void MapOfASinglePublishedTypeFlushesTheCacheOnceAfterItsManager()
+        {
+            using (var model = new StormSewerModel())
+            {
+                string manhole = model.Manager(DomainElementType.ManholeElementManager).DomainElementType().Name;
+                string conduit = model.Manager(DomainElementType.ConduitElementManager).DomainElementType().Name;
+                foreach (string published in new[] { manhole, conduit })
+                {
+                    var context = new IModelPlugInContext();
+                    context.AddModelingElementType(ModelingElementType.Updatable, published, new List<FieldDescriptor>(), new HmIDCollection());
+
+                    XElement map = GenerateMap(model, context);
+                    // One manager, so one FlushCache: the flushes are counted per manager.
+                    Assert.Equal(new[]
+                    {
+                        "defaultsettings",
+                        "customaction AttachCellLibrary",
+                        "domainelementmanager",
+                        "customaction FlushCache",
+                        "customaction AttachReferences",
+                    }, Outline(map));
+                    Assert.Equal(published, (string)map.Element("domainelementmanager").Attribute("type"));
+                }
+            }
+        }
+
+        [Fact]
         public void AFieldOfAKindTheMapHasNoGroupForStopsTheMap()
         {
             using (var model = new StormSewerModel())
@@ -115,5 +141,26 @@
                     new MapDriverBuilder().Generate(context, new MemoryStream(), model.DataSet.DomainDataSetType(), true));
             }
         }
+
+        /// <summary>Generates the map of the context and parses what was written.</summary>
+        private static XElement GenerateMap(StormSewerModel model, IModelPlugInContext context)
+        {
+            var stream = new MemoryStream();
+            // The last argument is false for every map that is parsed and true in the test that
+            // expects a throw; no test checks what it changes.
+            new MapDriverBuilder().Generate(context, stream, model.DataSet.DomainDataSetType(), false);
+
+            // The bytes are decoded as UTF-8, and a leading byte-order mark, if the writer
+            // emitted one, is trimmed so that parsing starts at the root element.
+            return XElement.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+        }
+
+        /// <summary>The top-level elements in document order, each custom action with the method it invokes.</summary>
+        private static string[] Outline(XElement map)
+        {
+            return map.Elements()
+                .Select(e => e.Name == "customaction" ? "customaction " + (string)e.Attribute("invokemethod") : e.Name.LocalName)
+                .ToArray();
+        }
     }
 }
